When a dependency check does not end in a found file, the result says too little about where the path broke. A missing drive, a missing folder and a missing drawing all give the same kind of raw exception text, and a path left unchecked because of a reparse point does not say which part of it is the reparse point. Please make the reason name the exact part of the path that is absent or is a reparse point, and tell an absent root, folder and file apart. Statuses, reported paths, zero length and time, and the no-follow default must stay as they are.

Check sorts its outcomes well but explains two of them poorly. For an absent target, both the FileNotFoundException and the DirectoryNotFoundException handlers pass the exception to Failure, so the reason is whatever the framework says. For a path that crosses a reparse point, HasReparseParent returns only true or false, so the reason is a fixed sentence, although the loop knows at that moment which segment stopped it. Somebody repairing a broken reference needs exactly that detail: an unmapped drive, a renamed project folder and a deleted drawing need different remedies.

Take C:\jobs\ref\a.dwg where C:\jobs exists and C:\jobs\ref does not. With allowNetwork true the reparse walk is skipped and File.GetAttributes fails on the full path, so today's reason is a DirectoryNotFoundException message that quotes the whole path and leaves the absent level unknown. With allowNetwork false the walk throws at C:\jobs\ref, most likely as a FileNotFoundException, so a folder is described as a file. Under the new lines both calls give "文件夹不存在：C:\jobs\ref". If only the drawing is gone, the reason is "文件不存在：C:\jobs\ref\a.dwg". If C:\jobs is a junction and allowNetwork is false, the existing sentence stays and "位置：C:\jobs" follows it.

Both answers come from the same sequence, the root followed by every cumulative prefix, so I turn the existing loop into Prefixes and let two small consumers read it. FindReparsePoint takes the first prefix with the ReparsePoint attribute, and a missing segment still throws out of it as before. Missing takes the first prefix whose attributes cannot be read because it is absent. The sequence is lazy, which matters: nothing beyond the first reparse point may be touched when network access is off, and FirstOrDefault stops right there.

I considered parsing the path out of the exception message, but that text belongs to the framework and may be localised. Directory.Exists is the other tempting shortcut, yet it also answers false when access is denied, which would turn a permission problem into a claim of absence. File.GetAttributes keeps those cases apart, so the lookup treats only the two not-found exceptions as proof. Any other IO or permission error on an ancestor makes it move on to the next prefix, since a folder can refuse its attributes and still let a deeper path resolve.

The lookup runs after the failure, so the file system can change in between. If every part now answers, no prefix qualifies and the reason falls back to the original exception through Failure; the status remains Missing, because that is what the check observed. The second walk does not widen access either. With network access off, a missing segment found during the reparse walk is reached again through the same prefixes. With it on, a missing file on a share costs one extra attribute query per level, which I accept because it happens only on the Missing outcome.

The normalised path has to be available in the handler, so full moves out of the try block and starts as the raw path. The evidence for a missing file still carries the caller's path, not the normalised one. That is deliberate: reported paths must stay as they are, and the xref management service, which compares stored evidence with a fresh Check of its path, would gain nothing from a changed path form. The reason probably takes part in that equality, so creating an absent parent folder can make a preview stale, which is reasonable because the situation really has changed. Whether anything matches on the old exception text still has to be checked.

Tests should pin an absent intermediate folder with allowNetwork both false and true, expecting the same reason, then an absent file in an existing folder and an unassigned drive letter, which should give the root wording. A junction in the middle of a path should stay NotChecked and be named, while a missing item below it must not turn the result into Missing. One more case should confirm that a path containing ".." comes back unnormalised when the file is missing.

@@ -2,8 +2,8 @@
  * Turns a candidate path into file evidence from attributes and metadata alone, without opening
  * the file. Relative paths, network locations and paths crossing a reparse point stay NotChecked
  * unless allowNetwork is true. Otherwise a file yields Found with its length and last-write UTC
- * ticks. A directory yields Failed, a missing file or folder yields Missing, and other IO or
- * permission errors yield Failed.
+ * ticks. A directory yields Failed, a missing file or folder yields Missing with a reason naming
+ * the first absent part of the path, and other IO or permission errors yield Failed.
  */
 using Alrato.CAD.Kit.Delivery.Dependencies.Calculation;
 using Alrato.CAD.Kit.Delivery.Dependencies.Models;
@@ -16,43 +16,67 @@
     public static DependencyFileEvidence Check(string path, bool allowNetwork = false)
     {
         if (!DependencyPathRules.IsAbsolute(path)) return new(path, DependencyFileStatus.NotChecked, 0, 0, "没有可靠的绝对路径。");
+        string full = path;
         try
         {
-            string full = Path.GetFullPath(path);
+            full = Path.GetFullPath(path);
             // Because of short-circuiting, a UNC path is rejected before DriveInfo is built from
             // its root.
             if (!allowNetwork && (DependencyPathRules.IsUnc(full) || new DriveInfo(Path.GetPathRoot(full)!).DriveType == DriveType.Network))
                 return new(full, DependencyFileStatus.NotChecked, 0, 0, "网络路径仅列声明；未访问共享。");
             // The same allowNetwork flag also turns this reparse check off.
-            if (!allowNetwork && HasReparseParent(full))
-                return new(full, DependencyFileStatus.NotChecked, 0, 0, "路径经过重解析点，未跟随检查。");
+            if (!allowNetwork && FindReparsePoint(full) is { } reparse)
+                return new(full, DependencyFileStatus.NotChecked, 0, 0, "路径经过重解析点，未跟随检查。位置：" + reparse);
             FileAttributes attributes = File.GetAttributes(full);
             if ((attributes & FileAttributes.Directory) != 0) return new(full, DependencyFileStatus.Failed, 0, 0, "目标是目录。");
             var info = new FileInfo(full);
             return new(full, DependencyFileStatus.Found, info.Length, info.LastWriteTimeUtc.Ticks, "确定路径文件元数据。");
         }
-        catch (FileNotFoundException error) { return Failure(path, DependencyFileStatus.Missing, error); }
-        catch (DirectoryNotFoundException error) { return Failure(path, DependencyFileStatus.Missing, error); }
+        catch (FileNotFoundException error) { return Missing(path, full, error); }
+        catch (DirectoryNotFoundException error) { return Missing(path, full, error); }
         catch (Exception error) when (error is ArgumentException or NotSupportedException or IOException or UnauthorizedAccessException or System.Security.SecurityException)
         { return Failure(path, DependencyFileStatus.Failed, error); }
     }
 
     /// <summary>
-    /// Checks the root and then every cumulative prefix, the target included. For C:\a\b.dwg it
-    /// checks C:\, C:\a and C:\a\b.dwg. A missing segment throws, and Check reports that as
-    /// Missing.
+    /// Lazily yields the root and then every cumulative prefix, the target included. For
+    /// C:\a\b.dwg it yields C:\, C:\a and C:\a\b.dwg.
     /// </summary>
-    private static bool HasReparseParent(string path)
+    private static IEnumerable<string> Prefixes(string path)
     {
         string root = Path.GetPathRoot(path)!;
         string current = root;
-        if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) return true;
+        yield return root;
         foreach (string segment in path[root.Length..].Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries))
         {
             current = Path.Combine(current, segment);
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) return true;
+            yield return current;
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Stops at the first reparse point. A missing segment throws, and Check reports that as Missing.
+    /// </summary>
+    private static string? FindReparsePoint(string path)
+        => Prefixes(path).FirstOrDefault(prefix => (File.GetAttributes(prefix) & FileAttributes.ReparsePoint) != 0);
+
+    /// <summary>
+    /// The reason names the first absent prefix, or repeats the exception if all of them now exist.
+    /// </summary>
+    private static DependencyFileEvidence Missing(string path, string full, Exception exception)
+    {
+        foreach (string prefix in Prefixes(full))
+        {
+            try { File.GetAttributes(prefix); }
+            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+            {
+                string kind = prefix == Path.GetPathRoot(full) ? "磁盘或共享根不存在：" : prefix == full ? "文件不存在：" : "文件夹不存在：";
+                return new(path, DependencyFileStatus.Missing, 0, 0, kind + prefix);
+            }
+            // An unreadable ancestor is not proof of absence; a deeper prefix may still resolve.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return Failure(path, DependencyFileStatus.Missing, exception);
     }
 
     /// <summary>
